The RT record stores amounts that rest on one another: the substitute tax due, the total of excess losses beside its per-section figures, and the affrancato flag beside its number. Any of these can contradict the others, and the record keeps the contradiction silently, so it travels on with the practice. Callers should be able to ask a record which of these stored values disagree, with a rounding tolerance they choose, and get back the names of the offending properties. Unset values must not be reported as errors. Stored values and the serialized shape must stay as they are.

The record today is nothing but auto-properties, and its header says so: no setter checks, rounds or derives anything. That is a sensible choice for something that gets filled from outside and serialized, but several of these properties are not independent facts. ImpostaSostitutivaDovuta sits right after EccedenzaImpostaSostitutiva, EccMinusvalenzeTotale sits beside section figures, and the comment on CostoAffrancatoNum admits that nothing keeps it in step with CostoAffrancato. A record whose parts contradict each other looks exactly like a sound one.

I want the check to live on the record itself, because all the operands are there and the relations are about this record alone. CmpData_Pratica730RiepilogoQuadroRT holds an array of these records in its Sezione property, so whoever works with the summary can run the question over each element without knowing which amounts belong together.

The obvious alternative is to make the dependent values computed, or to let the setters adjust them. I reject both. The stored amount may be what was declared, and replacing it with my own arithmetic would hide the very discrepancy I want to expose. Setters that react to one another would also depend on the order in which properties are assigned, which is a poor fit for a type a deserializer probably fills one property at a time. So the check only reads, and it reports rather than repairs.

It also has to be a method and not a property. The file imports System.Xml.Serialization, and XmlSerializer works from public properties and fields, so a new public property could find its way into the output or into whatever the base class does with properties. A method adds nothing to the XML, and the three individual rules are private. The public surface grows by one call, TrovaIncoerenze, which returns the names of the properties that disagree.

The tax rule compares ImpostaSostitutivaDovuta with ImpostaSostitutiva less EccedenzaImpostaSostitutiva, never below zero. Take a tax of 260, an excess of 60 and a due amount of 260. At present the three values are simply kept. With a tolerance of 1 the new rule expects 200, finds a gap of 60 and reports ImpostaSostitutivaDovuta. With a tax of 50, an excess of 80 and a due amount of 0, the floor makes the expected value 0, so nothing is reported; without the floor a perfectly ordinary case would look wrong.

The total rule compares EccMinusvalenzeTotale with the sum of the SezI, SezII and SezIII figures. If SezI is 100, SezII is unset, SezIII is 50 and the total is 100, the sum is 150 and the total is reported. I infer this relation from the names and from the total standing among the section figures, so it should be checked against the form instructions before anyone blocks a practice on it. The same caution applies to the tax rule, though its shape is more conventional.

Nulls need care, since the header insists that null stays distinct from zero. I keep that distinction where it matters: if the value being judged is unset, or there is nothing to judge it against, the rule has no opinion. A part that is unset while others are present contributes nothing to the arithmetic, because an absent excess or an absent section has nothing to take off or add. Skipping the rule whenever any single part is missing would silence it for most partially filled records, which are probably the common ones.

For the flag and the number I take the weakest reading that still catches a contradiction. True together with 0, or false together with a nonzero number, is reported under CostoAffrancatoNum; true with 2 is accepted. I deliberately do not demand that the number be 1, because its type allows other values and I have no basis for ruling them out. If either side is null, there is nothing to compare.

The tolerance is a required argument rather than a constant. Some callers may hold amounts in whole euros and others in cents, and the record says nothing about rounding, so choosing a number here would be a guess. A difference equal to the tolerance is accepted, and zero asks for exact agreement. A negative tolerance would make every comparison fail, even between equal amounts, so it raises ArgumentOutOfRangeException instead of producing a misleading list.

I leave other amounts alone where the names do not settle a formula. A rule that is wrong would teach callers to ignore the answer, which is worse than a rule that is absent. Beyond the new members, the header comment has to stop claiming that the class has no logic, and the comment on CostoAffrancatoNum should say that a disagreement can now be detected though it is still not corrected. The generic collections namespace is needed for the returned list.

Tests should pin an empty record giving an empty list, the two examples above, the floor at zero, and a gap exactly at the tolerance against one just past it. They should also cover each combination of flag and number including nulls, the order of names when all three rules fail, and the negative tolerance. One more test is worth having: serializing a record before and after the call and comparing the text, which guards the promise that asking the question changes nothing.

@@ -1,11 +1,13 @@
 /*
- * A plain data record whose only members are auto-properties, with no logic of its own. The class
+ * A data record made of auto-properties, plus one read-only check, TrovaIncoerenze, that names the
+ * stored values which disagree with the ones they rest on. The class
  * passes itself as the type argument of BaseCmpData, so the base is specialised to this exact
  * type. Every value type is wrapped in Nullable, so each field can be left unset and null stays
  * distinct from zero or false. No setter checks, rounds or derives anything.
  */
 using DorroNor.CmpModel;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ScrivaniaSerialization.Dati2021.fnMod730
@@ -58,6 +60,19 @@
         public Nullable<decimal> ImpostaSostitutivaDovuta { get; set; }
 
         /// <summary>
+        /// Compares the stored due tax with the tax less its excess, never below zero. An unset
+        /// excess takes nothing off; if either tax amount is unset there is nothing to compare.
+        /// </summary>
+        private bool ImpostaDovutaCoerente(decimal tolleranza)
+        {
+            if (!ImpostaSostitutiva.HasValue || !ImpostaSostitutivaDovuta.HasValue)
+                return true;
+
+            decimal attesa = Math.Max(0m, ImpostaSostitutiva.Value - EccedenzaImpostaSostitutiva.GetValueOrDefault());
+            return Math.Abs(ImpostaSostitutivaDovuta.Value - attesa) <= tolleranza;
+        }
+
+        /// <summary>
         /// Sezione is free text with no length or value check.
         /// </summary>
         public string Sezione { get; set; }
@@ -67,6 +82,20 @@
         public Nullable<decimal> EccMinusvalenzeTotale { get; set; }
 
         public Nullable<decimal> EccMinusvalenzeSezI { get; set; }
+
+        /// <summary>
+        /// Compares the stored total with the sum of the three section figures. An unset section
+        /// adds nothing; if the total or all the sections are unset there is nothing to compare.
+        /// </summary>
+        private bool EccMinusvalenzeTotaleCoerente(decimal tolleranza)
+        {
+            bool sezioniPresenti = EccMinusvalenzeSezI.HasValue || EccMinusvalenzeSezII.HasValue || EccMinusvalenzeSezIII.HasValue;
+            if (!EccMinusvalenzeTotale.HasValue || !sezioniPresenti)
+                return true;
+
+            decimal somma = EccMinusvalenzeSezI.GetValueOrDefault() + EccMinusvalenzeSezII.GetValueOrDefault() + EccMinusvalenzeSezIII.GetValueOrDefault();
+            return Math.Abs(EccMinusvalenzeTotale.Value - somma) <= tolleranza;
+        }
 
         public Nullable<decimal> TotaleCorrispettiviOICR { get; set; }
 
@@ -87,13 +116,40 @@
         public Nullable<decimal> EccedenzaAnnoDichMeno5 { get; set; }
 
         /// <summary>
-        /// CostoAffrancatoNum (int) and CostoAffrancato (bool) are independent properties, and
-        /// nothing keeps them in step.
+        /// CostoAffrancatoNum (int) and CostoAffrancato (bool) are independent properties. Setting
+        /// one never changes the other; TrovaIncoerenze only reports when they disagree.
         /// </summary>
         public Nullable<int> CostoAffrancatoNum { get; set; }
+
+        private bool CostoAffrancatoCoerente()
+        {
+            if (!CostoAffrancato.HasValue || !CostoAffrancatoNum.HasValue)
+                return true;
+
+            return CostoAffrancato.Value == (CostoAffrancatoNum.Value != 0);
+        }
 
         public Nullable<short> TipoCessionePlusvalenza { get; set; }
 
         public Nullable<decimal> EccMinusvalenzeSezIII { get; set; }
+
+        /// <summary>
+        /// Returns the names of the stored values that disagree with the ones they rest on, or an
+        /// empty list. Amounts may differ by up to tolleranza. No stored value is changed.
+        /// </summary>
+        public IList<string> TrovaIncoerenze(decimal tolleranza)
+        {
+            if (tolleranza < 0m)
+                throw new ArgumentOutOfRangeException(nameof(tolleranza));
+
+            List<string> incoerenze = new List<string>();
+            if (!ImpostaDovutaCoerente(tolleranza))
+                incoerenze.Add(nameof(ImpostaSostitutivaDovuta));
+            if (!EccMinusvalenzeTotaleCoerente(tolleranza))
+                incoerenze.Add(nameof(EccMinusvalenzeTotale));
+            if (!CostoAffrancatoCoerente())
+                incoerenze.Add(nameof(CostoAffrancatoNum));
+            return incoerenze;
+        }
     }
 }
